When an image or a single PDF page is being placed, its size is fixed by the scale picked in the import dialog. If the preview turns out too big or too small against the drawing, the only way out is to cancel and import the file again.

Let the user step the scale up and down with Page Up and Page Down while the preview follows the mouse. The preview should resize at once without moving the view, the project's product scale should follow, and the status bar should show the current scale and the keys. The scale chosen at import must stay reachable.

The frame gets its size exactly once, at the end of the import. For a PDF page the code derives a dpi from the pixel width and the page width in points, then multiplies inches by `scale` and divides by 12 to get feet for `ConvertFeetTo`. For an image it does the same with the stored resolution. The inches are thrown away inside those expressions, so once the import is done nothing in the command remembers how large the sheet is on paper, or which scale was used.

That matters because the scale is the value a user is most likely to get wrong, and the mistake only shows when the preview is next to existing geometry. At that moment the command offers a click to place and nothing that touches size. `HandleKeyDown` only checks `hasImageSelected` and hands everything to the base class.

The smallest sound change is to keep the paper size. I store the width and length in inches as `paperWidth` and `paperLength`, and let one method, `SetFrameSize`, turn them into project units for a given scale. The import uses it and the key handling uses it, so both sizes come from the same formula. Scaling `imgFrame.Width` by a ratio would also work on paper, but repeated steps would accumulate rounding, and whatever the `true` argument of `ConvertFeetTo` does would be applied to the first size only.

Take a page 612 points wide rendered at 2550 pixels. The dpi is 2550 / 8.5 = 300, so the sheet is 8.5 inches wide, and at scale 48 today's lines pass 8.5 * 48 / 12 = 34 feet to `ConvertFeetTo`. The new lines pass the same 34 at import. Page Up then moves to 64 and passes about 45.33, and Page Down from 48 moves to 32 and passes about 22.67. Today neither key gets any treatment in this override and the width stays at 34.

For an image 3000 pixels wide at 300 dpi the sheet is 10 inches, which gives 10 feet at scale 12 both before and after; one step up, to 16, gives about 13.33. There is one small numeric difference here. The present image lines do the whole calculation in float, while mine keep the float division and do the scale part in double. The result can differ in the last float digits, which is far below anything a drawing shows, and I accept that for a single formula.

For the steps I use the usual architectural and engineering ratios from 1 to 720 instead of a fixed increment. Adding one to the scale would take dozens of presses to get from 48 to 96, and doubling would skip ratios such as 64. With a list, each press lands on something that is plausibly printed on a sheet.

A fixed list has a trap: an import at 50 would step to 64 and then back to 48, and the scale the user picked would be gone. So I add the imported scale to the candidates on every step. From 50, Page Up gives 64 and Page Down returns to 50. The candidates are filtered by larger or smaller than the current scale and the nearest is taken, so the position of the extra value does not matter. At either end the step finds no candidate and falls back to the current scale, and the method returns without touching anything.

I choose Page Up and Page Down because the base handler probably accepts typed coordinates for the basepoint, where plus, minus and digits carry meaning. Arrow keys are also often consumed by the form for focus movement. I compare `KeyData`, so the same keys with Ctrl, Shift or Alt still go to the base class, as does every other key. The two plain keys no longer reach the base handler while there is a frame; whether the designer uses them for something else during placement still has to be checked.

The preview needs care. `HandleMouseMove` builds `baseBlock` only when it is null, so changing `imgFrame` alone would leave the old size under the cursor. Calling `ResetPreview` is the existing way to force a rebuild, as the comment about the first move after an import or reset says. But the rebuild then waits for the next mouse move, and the image would vanish after a key press. I therefore remember the last mouse event and run `HandleMouseMove` with it right after the reset.

The rebuild also sets `doZoom`, which zooms to `imgFrame`. That is right after an import, when the user has not seen the image yet. It is wrong for a scale step, because the whole point is to compare the image with the drawing in view. A `keepView` flag, set only around that one call, makes the rebuild skip the zoom; the method then takes its ordinary `Draw` path. A reset that comes from anywhere else still zooms as it does now.

A key press can also come before the first mouse move. Then `baseBlock` is still null and there is no preview to refresh, so I only change the size and let the first move build it, with its usual zoom. This also means the stored mouse event is used only when a preview block exists, and the same method that creates that block stores the event first.

The import calls `SetProductScale` before sizing the frame, so the project's product scale and the image agree. A step has to make the same call, otherwise the products would keep a scale the image no longer has. I leave the import's own call where it is and repeat it in the step. As with the import today, the value is applied before the frame is placed, so cancelling after a step leaves the last stepped scale in force. `Execute` probably takes its dimensions from `imgFrame`, so the placed entity should get the stepped size; that is worth confirming along with the change.

The command is registered once in the layout designer, so the same instance may well serve several imports, while the combined import creates its own and calls `QuickImageImport`. Every successful sizing therefore assigns the paper size, the imported scale and the current scale afresh. No public signature changes, so both kinds of use stay as they are. The one text that differs is the mouse-move status, which gains the ratio and the key hint, and the comments saying the preview block is built once need rewording.

A test should pin the stepping: 48 goes up to 64 and down to 32, 50 goes to 64 and back to 50, and 1 stays at 1 on Page Down. It should also check that stepping up and back restores exactly the same width and length, that a step with a visible preview does not zoom, and that other keys still reach the base handler.

@@ -3,7 +3,8 @@
  * mouse and place it on its own layer. Start or QuickImageImport runs ImportDialog, which opens
  * the import dialog, copies the image or rasterizes the page into a project resource file, and
  * sizes imgFrame from pixel dimensions and the chosen scale. HandleMouseMove then builds a preview
- * block from imgFrame once and re-creates an instance of it at each mouse position. A left-click
+ * block from imgFrame and re-creates an instance of it at each mouse position. Page Up and Page
+ * Down step the scale, which resizes imgFrame and rebuilds the preview block. A left-click
  * goes through the basepoint step and a right-click calls Execute directly; Execute creates the
  * real entity with undo/redo and then calls Cancel to clear the preview. When several PDF pages
  * are chosen, the work is handed to a PlacePDFPacket command instead.
@@ -110,8 +111,8 @@
         }
 
         /// <summary>
-        /// Block built once from imgFrame's geometry; instances referencing its AppId are what
-        /// follow the mouse.
+        /// Block built from imgFrame's geometry and kept until a reset or a scale step; instances
+        /// referencing its AppId are what follow the mouse.
         /// </summary>
         Disp.Entities.Block baseBlock = null;
         /// <summary>
@@ -139,8 +140,10 @@
             //if baseblock is null then create them.
             //move the blockinstance to the mouse location
             bool doZoom = false;
-            // Runs only on the first move after an import or reset; doZoom then makes this one
-            // frame zoom to the whole image.
+            //a scale step redraws the preview at this position
+            lastMouse = e;
+            // Runs only on the first move after an import or reset, and after a scale step; doZoom
+            // then makes this one frame zoom to the whole image, except for a scale step.
             if (imgFrame != null && baseBlock == null)
             {
                 //create the base block
@@ -148,7 +151,7 @@
                 entities.AddRange(OpenGLDesigner.OpenGLDesigner.EntityConvert.toDispEntity(imgFrame, this.imgFrame.Color));
                 baseBlock = new Disp.Entities.Block(OGdesigner.PreviewId(), entities);
                 OGdesigner.PreviewAdd(baseBlock);
-                doZoom = true;
+                doZoom = !keepView;
             }
             // Instances are not moved in place: the old one is deleted and a new one with a fresh
             // preview id is added at the picked point.
@@ -180,11 +183,12 @@
 
                 OGdesigner.Draw();
             }
-            RaiseCommandStatusChanged(StatusTypes.Micro, string.Format("{1} - Left-click to place at: {0} or right-click to place at 0,0", loc.Point, StatusBarName));
+            RaiseCommandStatusChanged(StatusTypes.Micro, string.Format("{1} - Left-click to place at: {0} or right-click to place at 0,0 - Scale 1:{2} (Page Up/Page Down to change)", loc.Point, StatusBarName, frameScale));
             return true;
         }
         /// <summary>
-        /// Keys are ignored while there is no image, as with mouse events.
+        /// Keys are ignored while there is no image, as with mouse events. Page Up and Page Down
+        /// step the scale of the frame; all other keys go to the base handler.
         /// </summary>
         public override bool HandleKeyDown(KeyEventArgs e)
         {
@@ -192,7 +196,74 @@
             {
                 return false;
             }
+            if (imgFrame != null && (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown))
+            {
+                StepFrameScale(e.KeyData == Keys.PageUp);
+                return true;
+            }
             return base.HandleKeyDown(e);
+        }
+
+        /// <summary>
+        /// Usual architectural and engineering scales, e.g. 48 is 1/4" = 1' and 240 is 1" = 20'.
+        /// </summary>
+        private static readonly int[] FrameScales = { 1, 2, 4, 8, 12, 16, 24, 32, 48, 64, 96, 120, 128, 192, 240, 360, 480, 600, 720 };
+        /// <summary>
+        /// Scale the frame was imported with and the scale it has now.
+        /// </summary>
+        private int importScale;
+        private int frameScale;
+        /// <summary>
+        /// Size of the imported sheet in inches, before any scale is applied.
+        /// </summary>
+        private double paperWidth;
+        private double paperLength;
+        /// <summary>
+        /// Last mouse move that drew the preview.
+        /// </summary>
+        private MouseEventArgs lastMouse = null;
+        /// <summary>
+        /// True only while a scale step rebuilds the preview, so that the view does not zoom.
+        /// </summary>
+        private bool keepView = false;
+
+        /// <summary>
+        /// Resizes the frame to the next larger or smaller scale and redraws a visible preview at
+        /// the last mouse position. Does nothing at either end of the scales.
+        /// </summary>
+        private void StepFrameScale(bool larger)
+        {
+            // The scale chosen at import stays reachable even when it is not a usual one.
+            IEnumerable<int> scales = FrameScales.Concat(new[] { importScale });
+            int next = larger
+                ? scales.Where(s => s > frameScale).DefaultIfEmpty(frameScale).Min()
+                : scales.Where(s => s < frameScale).DefaultIfEmpty(frameScale).Max();
+            if (next == frameScale)
+            {
+                return;
+            }
+            designer.EntManager.SetProductScale(next);
+            SetFrameSize(next);
+
+            bool previewShown = baseBlock != null;
+            ResetPreview();
+            if (previewShown)
+            {
+                keepView = true;
+                HandleMouseMove(lastMouse);
+                keepView = false;
+            }
+        }
+
+        /// <summary>
+        /// Sizes imgFrame from the paper size, e.g. 8.5 inches at scale 48 is 8.5 * 48 / 12 = 34,
+        /// passed to ConvertFeetTo as feet.
+        /// </summary>
+        private void SetFrameSize(int scale)
+        {
+            frameScale = scale;
+            imgFrame.Width = Project.Project.Instance.Units.ConvertFeetTo(paperWidth * scale / 12d, true);
+            imgFrame.Length = Project.Project.Instance.Units.ConvertFeetTo(paperLength * scale / 12d, true);
         }
 
 
@@ -427,13 +498,12 @@
                 designer.EntManager.SetProductScale(scale);
 
                 // PDF path: a 612 pt wide page rendered 2550 px wide gives dpi 2550 / (612 / 72) =
-                // 300, so width is 8.5 inches; at scale 48 that is 8.5 * 48 / 12 = 34, passed to
-                // ConvertFeetTo as feet.
+                // 300, so width is 8.5 inches.
                 if (sizef.Width > 0)
                 {
                     double dpi = size.Width / (sizef.Width / 72d);
-                    imgFrame.Width = Project.Project.Instance.Units.ConvertFeetTo((size.Width / dpi) * scale / 12d, true);
-                    imgFrame.Length = Project.Project.Instance.Units.ConvertFeetTo((size.Height / dpi) * scale / 12d, true);
+                    paperWidth = size.Width / dpi;
+                    paperLength = size.Height / dpi;
                 }
                 else
                 {
@@ -448,11 +518,13 @@
                             float height = img.PhysicalDimension.Height;
                             float hRes = img.HorizontalResolution;
                             float vRes = img.VerticalResolution;
-                            imgFrame.Width = Project.Project.Instance.Units.ConvertFeetTo((width / hRes) * scale / 12f, true);
-                            imgFrame.Length = Project.Project.Instance.Units.ConvertFeetTo((height / vRes) * scale / 12f, true);
+                            paperWidth = width / hRes;
+                            paperLength = height / vRes;
                         }
                     }
                 }
+                importScale = scale;
+                SetFrameSize(scale);
             }
             else
             {
